When one rule on the field forbids what another grants ("кошка есть игрок" next to "кошка есть не игрок"), the losing phrase silently does nothing, yet the rules still report it like any working one. The player cannot tell why it has no effect. For the objects now on the field, we want to learn which subject and role words have lost all effect, and which phrase texts are wholly cancelled, so both can be shown struck out. Transformations blocked because the object is also declared to be itself count as cancelled. Existing answers about rules must stay as they are.

The rules already resolve conflicts, but only as an end result. In the loop over Список each rule that concerns the asked name drops its role into запрещены or подходят, depending on НеРоль, and the forbidden set is then presumably taken away from the fitting one. Whoever asks for roles gets the right set and no hint of which rule lost on the way.

The place where this hurts is Тексты. It is every distinct Текст in Список, with no regard to whether the phrase achieves anything. With "кошка есть игрок" and "кошка есть не игрок" both on the field, it yields both texts on equal terms. Probably some panel prints them, and the player sees a rule that reads as active while the cat does not obey.

There is a second, quieter way to lose. Превращения returns an empty list as soon as the roles of a name contain ">" plus that same name. So "кошка есть кошка" holds the cat in place and "кошка есть мышка" achieves nothing, although nobody writes "не" anywhere. A check that only looks for an opposing НеРоль rule misses this, and a player is just as puzzled by it.

I want the answer at two grains. For the rule list, a phrase text counts as cancelled when every rule it produces is cancelled. For the field, the answer should be per word, because a phrase with "и" can be half alive: in "кошка и мышка есть игрок" the cat may lose while the mouse still plays, and striking out the whole phrase would be a lie.

The per-word answer needs something a rule does not carry today. Ids holds all the words of the phrase, and every rule made from that phrase receives the same array, so from a rule alone I cannot tell which noun and which role word gave birth to it. The parser knows this at the moment it reads a word, but its tuples keep only the name and the negation. The natural step is to let the tuple carry the word's Id as well and hand the pair to the rule.

I put that pair into an init property, IdsПары, instead of another positional parameter. A new positional parameter changes the constructor and the deconstruction of the record, and other code may use either. The property defaults to an empty array, so a rule built by hand still works and simply contributes no words. One small consequence is that two rules of one phrase that used to be equal, as with a role repeated through "и", now differ, since arrays compare by reference. Only code that removes duplicate whole rules could feel it, and that is worth a quick check.

To decide whether a rule is cancelled I could compare rules with each other: find a forbidding rule with the same role whose subjects cover this one's. That becomes awkward with НеПредмет, because "не кошка" covers an open set and several prohibitions may cover it only together. It would also be a second copy of the conflict logic, free to drift from the first. Asking Роли for each concerned name reuses the decision the game itself acts on, including the subtraction.

That raises the question of which names to ask about. For a direct subject there is just one, р.Предмет, and it should be checked even if no cat is present, since the contradiction between the phrases is there regardless. For a negated subject I take the names of the objects now on the field, leaving out words, because Есть is probably not meant to give words any roles. If "не кошка есть игрок" finds nobody on the field to apply to, I do not call it cancelled: nothing opposes it.

The test whether a rule concerns a name currently sits inline in the loop as an inverted condition leading to continue. I need the same test for the negated case, so it moves to Касается on the rule, stated positively. For НеПредмет it is имяПредмета != Предмет, otherwise equality, which is exactly the opposite of the skip condition, so the loop keeps and skips the same rules as before. Likewise the self-transformation check gets a name, Удержан, and both Превращения and the new decision use it.

A rule then acts on a name when its role survives in Роли and, if it is a transformation into something else, the name is not held by itself. The rule "кошка есть кошка" must count as acting, because holding is precisely its effect; hence the exception for a role equal to ">" plus the name. Rules with НеРоль are never cancelled: a prohibition is not contested by anything here, and striking it out would hide the cause of the conflict.

Take "кошка есть игрок" with word ids 1, 2, 3 and "кошка есть не игрок" with ids 4, 5, 6, 7. Today Тексты gives both and that is all one can learn. With the new query the first rule has the pair 1 and 3 and is cancelled, the second has 4 and 7 and stands. The struck-out words are 1 and 3, and the cancelled text is "кошка есть игрок". The connective 2 is left out on purpose: it belongs to the phrase, not to one pair.

Now take "кошка и мышка есть игрок" with ids 1 to 5 and "кошка есть не игрок" with ids 6 to 9. The first phrase gives the pairs 1, 5 and 3, 5. The cat's rule is cancelled, the mouse's is alive, so 5 appears on both sides. Subtracting the words of living rules leaves only word 1, and the phrase text is not reported. The same subtraction takes care of a word shared by a horizontal and a vertical phrase: it stays unstruck while any rule of its own works.

Тексты itself stays as it is, with all texts in the same order, and the cancelled ones come from a separate query that takes the objects. Filtering Тексты would make phrases vanish from the list, which is worse than showing them struck out. GroupBy keeps the order of first appearance, so the cancelled texts follow the order of the full list.

Tests should pin both examples above by word id and by text. They should also cover "кошка есть кошка" with "кошка есть мышка", where only the second phrase is cancelled. For "не кошка есть игрок" with "мышка есть не игрок" the outcome depends on the field: with only a cat and a mouse present the first is cancelled, with a third kind of object it is not, and with no objects at all it is not either. One more case worth holding is a word object in the passed sequence, which must not keep a negated rule alive.

@@ -8,7 +8,18 @@
     bool НеРоль,
     bool Горизонталь,    // фраза идёт по горизонтали
     string Текст,        // текст фразы
-    int[] Ids);          // id слов фразы
+    int[] Ids)           // id слов фразы
+{
+    /// <summary>
+    /// Id двух слов, из которых вышло именно это правило: предмет и роль.
+    /// В отличие от Ids, у правил одной фразы они разные.
+    /// </summary>
+    public int[] IdsПары { get; init; } = [];
+
+    /// <summary>Относится ли правило к предмету этого имени.</summary>
+    public bool Касается(string имяПредмета) =>
+        НеПредмет ? имяПредмета != Предмет : имяПредмета == Предмет;
+}
 
 public sealed class Правила
 {
@@ -26,7 +37,7 @@
         var запрещены = new HashSet<string>();
         foreach (var р in Список)
         {
-            if (р.НеПредмет ? имяПредмета == р.Предмет : имяПредмета != р.Предмет) continue;
+            if (!р.Касается(имяПредмета)) continue;
             (р.НеРоль ? запрещены : подходят).Add(р.Роль);
         }
 
@@ -44,12 +55,64 @@
     public IReadOnlyList<string> Превращения(string имяПредмета)
     {
         var роли = Роли(имяПредмета);
-        if (роли.Contains(">" + имяПредмета)) return [];
+        if (Удержан(имяПредмета)) return [];
         return роли.Where(p => p[0] == '>').Select(p => p[1..]).OrderBy(p => p, StringComparer.Ordinal).ToList();
     }
 
     /// <summary>Различные тексты фраз.</summary>
     public IEnumerable<string> Тексты => Список.Select(r => r.Текст).Distinct();
+
+    /// <summary>
+    /// Тексты фраз, у которых отменены все правила, в том же порядке, что и в Тексты.
+    /// </summary>
+    public IReadOnlyList<string> ЗачёркнутыеТексты(IEnumerable<Предмет> предметы)
+    {
+        var имена = ИменаНаПоле(предметы);
+        return Список.GroupBy(r => r.Текст)
+            .Where(g => g.All(r => Отменено(r, имена)))
+            .Select(g => g.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Id слов-предметов и слов-ролей, у которых не действует ни одно их правило.
+    /// Связки, «и» и «не» сюда не входят.
+    /// </summary>
+    public HashSet<int> ЗачёркнутыеСлова(IEnumerable<Предмет> предметы)
+    {
+        var имена = ИменаНаПоле(предметы);
+        var зачёркнуты = new HashSet<int>();
+        var живые = new HashSet<int>();
+        foreach (var р in Список)
+            (Отменено(р, имена) ? зачёркнуты : живые).UnionWith(р.IdsПары);
+
+        зачёркнуты.ExceptWith(живые);       // слово может стоять и в действующем правиле
+        return зачёркнуты;
+    }
+
+    static HashSet<string> ИменаНаПоле(IEnumerable<Предмет> предметы) =>
+        предметы.Where(о => !о.Слово).Select(о => о.Имя).ToHashSet();
+
+    /// <summary>
+    /// Правило отменено, если ему есть к кому относиться, но ни на кого оно не действует.
+    /// Запреты не отменяются.
+    /// </summary>
+    bool Отменено(Правило р, HashSet<string> имена)
+    {
+        if (р.НеРоль) return false;
+        List<string> цели = р.НеПредмет ? имена.Where(р.Касается).ToList() : [р.Предмет];
+        return цели.Count > 0 && !цели.Any(имя => Действует(р, имя));
+    }
+
+    bool Действует(Правило р, string имя)
+    {
+        if (!Роли(имя).Contains(р.Роль)) return false;
+        if (р.Роль[0] != '>' || р.Роль == ">" + имя) return true;
+        return !Удержан(имя);
+    }
+
+    /// <summary>Объявлен ли предмет самим собой: тогда он ни во что не превращается.</summary>
+    bool Удержан(string имяПредмета) => Роли(имяПредмета).Contains(">" + имяПредмета);
 
     /// <summary>
     /// Id всех слов, которые стоят во фразах правил.
@@ -112,14 +175,17 @@
                 var текст = string.Join(' ', участники.Select(z => z!.Имя));
                 var idsФразы = участники.Select(z => z!.Id).ToArray();
 
-                foreach (var (gName, gNeg) in голова)
-                foreach (var (роль, нег) in роли)
+                foreach (var (gName, gNeg, gId) in голова)
+                foreach (var (роль, нег, idРоли) in роли)
                     правила.Add(new Правило(
                         т.СловоПредмет[gName],
                         gNeg,
                         т.СловоРоль.TryGetValue(роль, out var р) ? р : ">" + т.СловоПредмет[роль],
                         нег,
-                        dx == 1, текст, idsФразы));
+                        dx == 1, текст, idsФразы)
+                    {
+                        IdsПары = [gId, idРоли],
+                    });
 
                 Предмет? Взять(int шаг)
                 {
@@ -128,7 +194,7 @@
                     return wm.TryGetValue((xx, yy), out var w) ? w : null;
                 }
 
-                (string name, bool neg)? Одно(Func<Предмет?, bool> ok, ref int позиция)
+                (string name, bool neg, int id)? Одно(Func<Предмет?, bool> ok, ref int позиция)
                 {
                     var i = позиция;
                     var neg = false;
@@ -141,13 +207,13 @@
                     }
                     if (!ok(w)) return null;
                     позиция = i + 1;
-                    return (w!.Имя, neg);
+                    return (w!.Имя, neg, w!.Id);
                 }
 
-                List<(string name, bool neg)>? Группа(Func<Предмет?, bool> ok, ref int позиция)
+                List<(string name, bool neg, int id)>? Группа(Func<Предмет?, bool> ok, ref int позиция)
                 {
                     if (Одно(ok, ref позиция) is not { } первое) return null;
-                    var res = new List<(string name, bool neg)> { первое };
+                    var res = new List<(string name, bool neg, int id)> { первое };
                     while (Взять(позиция)?.Имя == и)                    // «кошку и мышку»
                     {
                         var save = позиция;
